The month helpers can step around the year end and list a span of months, but they cannot say how far one month is from another, whether a month falls inside a span, or how many days a span covers. Callers have to rebuild that wrap-around logic themselves. Add and Subtract also silently ignore a negative count and hand the month back unchanged. We want all three questions answered, with the same wrap as existing ranges and a clear, non-throwing answer for Undefined, and we want negative counts to move the other way. Results for zero and positive counts must stay the same.

The helpers treat the year as a circle, and the header comment says so: Next, Previous, Add, Subtract and GetInRange all wrap at the year end. What they offer on that circle is movement and listing. Nothing measures it. Given two months, there is no way to get the number of months between them, and given a span, the only thing on offer is the list of its months.

That gap matters because farm seasons rarely line up with the calendar year. The metabolic requirements code walks July to June, and the breeding number code tests whether a month is the eighth or ninth after birthing by adding that count to the birth month and comparing. That works for one fixed offset. A rule covering several months after birthing would need either a series of such comparisons or a private piece of modular arithmetic, and the latter is easy to get wrong at December.

The second weakness sits in Add and Subtract. Both loop on months-- > 0, so a negative count fails the first test and the month comes back untouched. The comment on Subtract states this openly, but it is a poor contract: a computed offset that happens to be negative gives a plausible month and no sign that the move never took place. January.Add(-2) yields January today, where anyone reading the call would expect November.

I start with distance, because the membership question follows from it. MonthsUntil subtracts the start number from the end number and adds 12 when the result is negative. August to April is 4 - 8 = -4, which becomes 8, and that agrees with adding eight months to August and arriving at April. The result always lies between 0 and 11, and equal months give 0. The order of the arguments matters: November to February is 3, while February to November is 9.

Undefined needs a deliberate answer here. Returning 0 would be tempting, but 0 already means the two months are the same, so a missing birth month would look like a birth in the current month. Throwing would be harsh in a group of helpers that reports an invalid day with a plain false. I settle on -1, much as index lookups do for not found. A test such as distance equals 8 is then simply false, though a caller that compares with less-than has to rule out -1 first.

The check for a real month is a small private helper, IsCalendarMonth, which accepts January through December and rejects everything else. Comparing against Undefined alone would be shorter, but stepping back from Undefined is not guarded in Previous, which only special-cases January and otherwise subtracts one. A value outside the twelve months can therefore exist without being Undefined, and the range test covers both.

Membership then becomes one comparison. Measured from the start of the span, a month is inside when it is no further away than the end is. For November to February the end is 3 away; January is 2 away, so it is inside, while March is 4 away, so it is not. No separate branch for wrapped and unwrapped spans is needed, since the distance has already absorbed the wrap.

The obvious alternative is to call GetInRange and search the result. It would give the right answer for real months, but it builds a list for every yes-or-no question, and this kind of test probably ends up inside monthly loops. It would also carry over whatever GetInRange does with an Undefined bound, whereas I want a plain false when any of the three months is not a real one.

For the day total I go the other way and reuse GetInRange, because every month in the span has to be visited anyway. DaysInRange adds up DaysInMonth for each one, so the total follows the existing convention that February has 28 days. November to February gives 30 + 31 + 31 + 28 = 120, and July to June gives 365 in every year, leap years included. An Undefined start or end gives 0, because an arbitrary partial sum would look like a real answer.

In Add and Subtract, the existing loop cannot simply gain a second one after it. The decrement sits inside the condition, so a count that starts at zero or above ends at -1, and a following loop for negative counts would take one step too many. I use two for loops with their own counter instead, leaving months untouched. One runs while the counter is below months, the other while it is above, so at most one of them does any work.

Tracing January.Add(-2) through that form, the first loop does not start, and the second runs for counters 0 and -1, passing through December and landing on November. January.Add(14) still takes fourteen forward steps and ends on March, as it does now, and March.Subtract(3) still ends on December. With a count of zero neither loop runs and the month is returned as it came in.

I consider replacing the stepping with a single remainder calculation and decide against it. It would be quicker for large counts, but it would have to invent a rule for Undefined, whose results today come purely from repeated Next or Previous calls. Keeping the steps means a non-negative count gives the same result for every input, odd ones included. I also avoid having Subtract negate its count and call Add, because negating the smallest integer overflows.

The visible change for existing callers is limited to negative counts. The breeding and report code that uses Add passes fixed counts of 6, 8 and 9, so it is unaffected. Any caller that passes a computed count and relies on a negative one doing nothing would now get a different month, and that still has to be checked across the solution. The same goes for any extension method elsewhere that already uses one of the new names on MonthEnum.

Tests should pin the distance for a forward pair, a wrapped pair and an equal pair, plus -1 for Undefined on either side. Membership deserves a sweep over all twelve starts, ends and months, checked against the list from GetInRange, since the two must never disagree on real months. The day total needs the 120 and 365 cases and the zero for Undefined. For Add and Subtract, a negative count on one should match the positive count on the other, with zero and positive results held to their present values. The summaries on those two methods, which both read "Months from.", also need to say which way each one moves.

@@ -2,6 +2,8 @@
  * Provides month helpers on MonthEnum, assuming January to December cast to and from 1 to 12 and
  * that Undefined falls outside that range. The value arrays are filled on first use and then
  * cached in static fields. Next, Previous, Add, Subtract and GetInRange wrap around the year end.
+ * Add and Subtract take signed counts. MonthsUntil measures the forward distance between two
+ * months, and IsInRange and DaysInRange answer questions about the spans that GetInRange lists.
  * The day helpers rely on DaysInMonth, which uses the current year but always treats February as
  * having 28 days.
  */
@@ -57,6 +59,22 @@
       }
 
       /// <summary>
+      /// Tells whether month lies in the range from start to end, both included, with the same wrap
+      /// as GetInRange: January is inside November to February and March is not. Gives false if any
+      /// of the three months is Undefined.
+      /// </summary>
+      public static bool IsInRange(this MonthEnum month, MonthEnum start, MonthEnum end)
+      {
+         if (!IsCalendarMonth(month) || !IsCalendarMonth(start) || !IsCalendarMonth(end))
+         {
+            return false;
+         }
+
+         // Measured from start, a month inside the range is never further away than end is.
+         return start.MonthsUntil(month) <= start.MonthsUntil(end);
+      }
+
+      /// <summary>
       /// If start is after end, the range wraps: November to February gives November, December,
       /// January, February. Equal months give one month.
       /// </summary>
@@ -118,6 +136,27 @@
          return days;
       }
 
+      /// <summary>
+      /// Adds up DaysInMonth over the months from start to end, both included, with the same wrap
+      /// as GetInRange. July to June gives 365, and an Undefined start or end gives 0.
+      /// </summary>
+      /// <param name="start">The first month.</param>
+      /// <param name="end">The last month.</param>
+      public static int DaysInRange(this MonthEnum start, MonthEnum end)
+      {
+         int days = 0;
+
+         if (IsCalendarMonth(start) && IsCalendarMonth(end))
+         {
+            foreach (MonthEnum month in GetInRange(start, end))
+            {
+               days += DaysInMonth(month);
+            }
+         }
+
+         return days;
+      }
+
       public static bool DayIsValid(this MonthEnum month, int dayOfMonth)
       {
          if (dayOfMonth <= 0 || month == MonthEnum.Undefined)
@@ -136,6 +175,30 @@
          return !DayIsValid(month, dayOfMonth);
       }
 
+      static bool IsCalendarMonth(MonthEnum month)
+      {
+         return month >= MonthEnum.January && month <= MonthEnum.December;
+      }
+
+      /// <summary>
+      /// Counts the forward steps that lead from start to end, 0 to 11. November to February gives 3
+      /// and February to November gives 9. Gives -1 if either month is Undefined, because 0 already
+      /// means the same month.
+      /// </summary>
+      /// <param name="start">The month to count from.</param>
+      /// <param name="end">The month to count to.</param>
+      public static int MonthsUntil(this MonthEnum start, MonthEnum end)
+      {
+         if (!IsCalendarMonth(start) || !IsCalendarMonth(end))
+         {
+            return -1;
+         }
+
+         // An end earlier in the year than start is reached only after the year end.
+         int months = (int)end - (int)start;
+         return months < 0 ? months + 12 : months;
+      }
+
       public static MonthEnum Next(this MonthEnum month)
       {
          return month == MonthEnum.December ? MonthEnum.January : (month + 1);
@@ -147,7 +210,8 @@
       }
 
       /// <summary>
-      /// Months from.
+      /// Gives the month that lies the given number of months earlier. A negative count moves
+      /// forward instead, so November minus -3 is February.
       /// </summary>
       /// <param name="month">The month.</param>
       /// <param name="months">The months.</param>
@@ -155,18 +219,23 @@
       {
          MonthEnum newMonth = month;
 
-         // Steps back one month at a time with wrap-around, so March minus 3 is December. A zero
-         // or negative count returns the month unchanged.
-         while (months-- > 0)
+         // Steps one month at a time with wrap-around, so March minus 3 is December. At most one
+         // of the loops runs, and a zero count returns the month unchanged.
+         for (int i = 0; i < months; i++)
          {
             newMonth = newMonth.Previous();
          }
+         for (int i = 0; i > months; i--)
+         {
+            newMonth = newMonth.Next();
+         }
 
          return newMonth;
       }
 
       /// <summary>
-      /// Months from.
+      /// Gives the month that lies the given number of months later. A negative count moves back
+      /// instead, so January plus -2 is November.
       /// </summary>
       /// <param name="month">The month.</param>
       /// <param name="months">The months.</param>
@@ -174,10 +243,15 @@
       {
          MonthEnum newMonth = month;
 
-         // Steps forward one month at a time with wrap-around, so January plus 14 is March.
-         while (months-- > 0)
+         // Steps one month at a time with wrap-around, so January plus 14 is March. At most one of
+         // the loops runs, and a zero count returns the month unchanged.
+         for (int i = 0; i < months; i++)
          {
             newMonth = newMonth.Next();
+         }
+         for (int i = 0; i > months; i--)
+         {
+            newMonth = newMonth.Previous();
          }
 
          return newMonth;
